The storage class for headset connection counts can only overwrite a counter, never forget one. After a support visit or a change of device, the old totals stay. Storing zero is not the same as never having counted. We want one call that returns all six counts to the never-stored state, leaves other preferences alone and tells whether anything was there. Offering it on the storage class is enough for now.

The class keeps six counters, success and failure for each of three headset models, as decimal text under fixed preference keys. What it offers is storing and getting: a store replaces the entry with a new string, and a get parses the string back. So once a counter has been written, its entry stays, and nothing in this class takes it away for good. The closest a caller can come is to store 0, which writes "0" and reads back as 0. A getter whose key is missing ends in return null instead, and that difference matters to anyone who wants to show "no data yet" rather than "zero connections".

I want a single ClearConnections method that removes the six entries. The platform also has a call that clears the whole preference store, but these keys probably share that store with other settings of the app, and wiping those would be a nasty surprise. Storing 0 six times is the other obvious route, and it fails for the reason above. Clearing per model would be possible too, but it means three more methods for a need that is about starting over, so I keep it to one.

Take a store where the success count for the first model is "12" and the other five keys were never written. Today a caller who wants to start over can at best store 0 there, and the getter then gives 0. With the new method the entry is removed, that getter should give null, and the call returns true because one counter was present. Calling it again straight away finds none of the six keys and returns false. I make the result a plain bool, because here both answers carry meaning and there is no third one to express.

The keys are removed one after another, so if the app is stopped halfway, some counters are gone and some remain. That is harmless, since each counter stands alone and a second call finishes the job. The six key strings have to match the ones the store and get methods use, letter for letter. A typo would silently leave one counter behind, so a test should store a distinct number in each of the six, clear, and check that every getter gives null. It should also check that an unrelated preference survives, that the second call returns false, and that storing 5 after clearing reads back as 5.

The app registers this class as a singleton behind ISparrowState. The method is not part of that interface, so code that receives the interface cannot call it until the interface gains it as well; that is a separate step. Because the class holds no state of its own, clearing takes effect for every instance at once. The header comment describes only storing and getting, so it needs a sentence about clearing too.

@@ -2,7 +2,8 @@
  * Persists six integer counters in the platform's persistent key-value Preferences store under
  * fixed keys: successful and unsuccessful connection counts for each of the Sparrow P, PC and X
  * headsets. Each counter is kept as decimal text. A store method removes any existing entry and
- * writes the new string, and a get method reads the string back and parses it. The class holds no
+ * writes the new string, and a get method reads the string back and parses it. ClearConnections
+ * removes all six entries, which puts every counter back to never stored. The class holds no
  * state of its own, so every instance sees the same stored values.
  */
 namespace Melsavia.App.TB.Storage
@@ -221,5 +222,36 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Removes all six counters, so every getter returns null again; storing 0 would read back
+        /// as 0 instead. Other preferences are left alone. Returns true when at least one counter
+        /// was stored and false when there was nothing to clear.
+        /// </summary>
+        public bool ClearConnections()
+        {
+            string[] keys =
+            {
+                "SUCCESS_SPARROW_P_CONNECTIONS",
+                "UNSUCCESS_SPARROW_P_CONNECTIONS",
+                "SUCCESS_SPARROW_PC_CONNECTIONS",
+                "UNSUCCESS_SPARROW_PC_CONNECTIONS",
+                "SUCCESS_SPARROW_X_CONNECTIONS",
+                "UNSUCCESS_SPARROW_X_CONNECTIONS"
+            };
+
+            // clear preferences
+            bool cleared = false;
+            foreach (string key in keys)
+            {
+                if (Preferences.ContainsKey(key))
+                {
+                    Preferences.Remove(key);
+                    cleared = true;
+                }
+            }
+
+            return cleared;
+        }
     }
 }
